The wizard page for a hand-measured level accepts a single figure. A moving water surface rarely gives the same figure twice, so users have to average several measurements elsewhere and type in the result, with no sign on the page of how far they disagreed. The page's view model should let a user enter readings one after another, see them and their spread, drop a bad one, and have the average become the measured level. Readings too low to count should be refused with the existing error. Typing one level directly must keep working and take precedence.

The page holds one number. The `MeasuredLevel` setter writes whatever the user enters straight to `SetupWizardData.UserMeasuredLevel`, raises its notification and clears the error text. Nothing remembers how that number came about, so a user who dips a ruler three times has to do the arithmetic elsewhere, and the disagreement between the dips is lost.

The level the wizard carries forward should stay a single float in the shared wizard data, because that is what the rest of the wizard probably reads. So I treat the readings as a way of producing that float. They live in a private list in the view model, and only their average is written to `UserMeasuredLevel`. The wizard data interface then needs no new member, at the price that a newly constructed view model starts with no readings, even though the level from an earlier visit is still there.

I considered letting `MeasuredLevel` double as the entry box, with an add action taking its current value. That muddles two meanings: after the first add the same property would have to show the average and also accept the next reading. A separate `LevelReading` for the pending figure keeps them apart, and a user who ignores the readings sees the same entry behaviour as today.

The two routes to a level must not contradict each other. If someone has three readings and then types a different level directly, the list no longer explains the stored number. The `MeasuredLevel` setter therefore empties the list before it stores the value. The tolerance test in front of it stays, so a rebind of practically the same value returns early and does not wipe the readings.

Storing needs its own private method, because the readings route should not pass through the public setter. The setter would clear the list it was being fed from, and its tolerance would swallow a small shift of the average. `StoreMeasuredLevel` writes the value, raises `MeasuredLevel` and clears the error in the same order as now, then also announces `LevelReadings` and `LevelReadingSpread`. A direct edit thus raises two more notifications than before, which is harmless to a binding but would show up in a test that counts them.

Take readings of 10, 10.4 and 12.6. Today a user who enters them one after another ends with `UserMeasuredLevel` at 12.6, because each entry overwrites the last. With the new members, adding them in turn stores 10, then about 10.2, then about 11, and the spread reads about 2.6. Removing the entry at index 2 brings the level back to about 10.2 and the spread to about 0.4.

The first reading replaces whatever level is stored; it is not averaged with it. If the shared data already holds 12 and the user adds a reading of 10, the result is 10, not 11. A level typed earlier is a finished answer and not one of the current readings, and mixing the two would produce a number the visible list could not account for.

Low values need one rule. `IsValid` now compares against 0.01 and sets the resource text when the level is under it. I move that comparison into `CheckLevel`, with the bound named `MinimumLevel`, and both `IsValid` and `AddLevelReading` use it. For a level of 0.005 the page is refused as today, and 0.01 still passes. A reading of 0.005 is refused with the same text, is not added, and stays in `LevelReading` so it can be corrected. Without that check, one accidental zero would drag the average down while the page still looked valid.

The comparison remains a plain less-than, so a value that is not a number is not caught by it, just as it is not caught now. I leave that outcome alone, since changing what `IsValid` accepts is a separate decision. The average is recomputed from the list each time, so removing such an entry restores a sensible level.

After a successful add I set `LevelReading` back to 0. Two equal dips are a perfectly good pair of readings, and the setter ignores a value equal to the current one. With the entry emptied, a second 10.4 is a fresh entry, and an accidental second add is refused because 0 is below the minimum.

Removal works by position, not by value, precisely because equal readings are allowed. An index outside the list does nothing, which covers the -1 a list control gives when no row is selected. When the last reading goes, there is no level left to stand for, so 0 is stored; `DefaultIfEmpty` yields that without a special case. `IsValid` then rejects the page, so the wizard does not move on with an average whose readings have all been discarded.

Units need care, because `LevelBaseUnit` is always inches while `LevelUserUnit` follows the port. The readings are held as they arrive, so they have to arrive in the same unit as the measured level, and I say so beside `LevelBaseUnit`. Choosing another unit changes no stored number, only how it is shown, so the `SelectedLevelUnit` setter has to announce the pending reading, the list and the spread as well. `LevelReadings` returns a fresh list on each read for the same reason: a binding given the same instance again would probably not redraw its rows. The spread is a difference of two lengths, so it converts by the same factor as the level.

The spread is informative only. A limit on it would need a figure the program does not define and a message the resources probably do not contain. Showing it lets the user judge. The wizard builds this view model from itself and the shared wizard data and uses it as a data context, and that call is unaffected. The view still needs an entry box, a list and two buttons that call `AddLevelReading` and `RemoveLevelReading`. It also has to be checked that the box bound to `MeasuredLevel` does not write a rounded average back on its own, since that would count as a direct entry and empty the list.

Tests should pin the sequence 10, 10.4, 12.6 and the removal of the last of them, with a tolerance on the floats. They should also cover a refused reading of 0.005 that leaves both list and level untouched, two equal readings counted twice, removal at -1 as a no-op, removal of the only reading leading to a failed `IsValid`, and a direct `MeasuredLevel` entry that empties the list. One more should check that a unit change raises the reading notifications while `UserMeasuredLevel` stays the same.

@@ -3,8 +3,9 @@
  * The constructor picks the port's sensor manager from the shared wizard programming data by port
  * number and builds the list of level units offered for the main level channel. The measured value
  * lives in the shared wizard data, while the chosen unit is written onto the port's sensor
- * manager, so both outlive this page. IsValid rejects a level that is effectively zero and reports
- * it through ErrorMessage.
+ * manager, so both outlive this page. The user either types the level directly or adds several
+ * readings, whose average becomes the measured value; the single readings live only in this view
+ * model. IsValid rejects a level that is effectively zero and reports it through ErrorMessage.
  */
 #region Using Directives
 
@@ -29,6 +30,13 @@
     {
         #region Fields
 
+        // Lowest value that counts as a real measurement, for a reading and for the level itself.
+        private const float MinimumLevel = 0.01f;
+
+        // Readings taken on this page, in the same unit as UserMeasuredLevel. Only their average
+        // goes into the shared wizard data.
+        private readonly List<float> _levelReadings = new List<float>();
+        private float _levelReading;
         private string _errorMessage;
 
         #endregion
@@ -92,11 +100,10 @@
                 if (Math.Abs(SetupWizardData.UserMeasuredLevel - value) < ProgrammingData.FloatModifiedCheck)
                     return;
 
-                SetupWizardData.UserMeasuredLevel = value;
-                OnPropertyChanged("MeasuredLevel");
-                // Any real edit clears a previous validation error; IsValid itself never clears
-                // it.
-                ErrorMessage = string.Empty;
+                // A level typed in directly replaces the average, so the readings behind the old
+                // level no longer apply.
+                _levelReadings.Clear();
+                StoreMeasuredLevel(value);
             }
         }
 
@@ -112,6 +119,27 @@
             }
         }
 
+        // The reading being entered; it counts only once AddLevelReading has taken it.
+        public float LevelReading
+        {
+            get { return _levelReading; }
+            set
+            {
+                if (_levelReading == value)
+                    return;
+                _levelReading = value;
+                OnPropertyChanged("LevelReading");
+                ErrorMessage = string.Empty;
+            }
+        }
+
+        // The readings taken so far, oldest first. Every read returns a fresh list, so that a
+        // bound view rebuilds its rows after a unit change too.
+        public IList<float> LevelReadings
+        {
+            get { return _levelReadings.ToList(); }
+        }
+
         public List<MeasurementUnitComparable> LevelUnitList { get; private set; }
 
         public MeasurementUnitComparable SelectedLevelUnit
@@ -131,13 +159,18 @@
                 //send a notification once this property changes so that the other properties will be re queried
                 OnPropertyChanged("LevelUserUnit");
                 OnPropertyChanged("LevelUserUnitText");
+                OnPropertyChanged("LevelReading");
+                OnPropertyChanged("LevelReadings");
+                OnPropertyChanged("LevelReadingSpread");
                 OnPropertyChanged("MeasuredLevel");
             }
         }
 
         public MeasurementUnitType LevelBaseUnit
         {
-            // Fixed at inches whatever unit the user picks.
+            // Fixed at inches whatever unit the user picks. A view should convert LevelReading,
+            // LevelReadings and LevelReadingSpread between this and LevelUserUnit in the same way
+            // as MeasuredLevel.
             get { return MeasurementUnitType.inch; }
         }
 
@@ -153,15 +186,68 @@
             get { return LevelUserUnit.GetShortName(); }
         }
 
+        // Distance between the highest and the lowest reading; 0 while there are fewer than two.
+        public float LevelReadingSpread
+        {
+            get
+            {
+                if (_levelReadings.Count < 2)
+                    return 0f;
+                return _levelReadings.Max() - _levelReadings.Min();
+            }
+        }
+
         #endregion
 
         #region Method
 
         public override bool IsValid()
+        {
+            // Typed in or averaged, the level has to meet the same limit.
+            return CheckLevel(MeasuredLevel);
+        }
+
+        // Adds LevelReading to the readings and makes their average the measured level. Returns
+        // false and sets the error text if the reading is too low to count.
+        public bool AddLevelReading()
+        {
+            if (!CheckLevel(LevelReading))
+                return false;
+
+            _levelReadings.Add(LevelReading);
+            // Empty the entry, so that the same figure can be entered again as another reading.
+            LevelReading = 0f;
+            StoreMeasuredLevel(_levelReadings.Average());
+            return true;
+        }
+
+        // Drops the reading at the given position in LevelReadings. A position outside the list,
+        // such as the -1 of an empty selection, changes nothing.
+        public void RemoveLevelReading(int index)
+        {
+            if (index < 0 || index >= _levelReadings.Count)
+                return;
+
+            _levelReadings.RemoveAt(index);
+            // With no reading left the level becomes 0, which IsValid rejects.
+            StoreMeasuredLevel(_levelReadings.DefaultIfEmpty().Average());
+        }
+
+        private void StoreMeasuredLevel(float value)
+        {
+            SetupWizardData.UserMeasuredLevel = value;
+            OnPropertyChanged("MeasuredLevel");
+            // Any real edit clears a previous validation error; IsValid itself never clears it.
+            ErrorMessage = string.Empty;
+            OnPropertyChanged("LevelReadings");
+            OnPropertyChanged("LevelReadingSpread");
+        }
+
+        private bool CheckLevel(float level)
         {
             // Rejects levels below 0.01: for example 0 or 0.005 fails and sets the error text,
             // while 0.01 passes.
-            if (MeasuredLevel < 0.01f)
+            if (level < MinimumLevel)
             {
                 ErrorMessage = Resources.FS950_Dialogs_SetupWizardDialogs_FloToteSetupWizardDialog_MeasuredLevelViewModel_ErrorMsg;
                 return false;
